An open conversation in the friend window does not survive a friend-list refresh: the chat is blanked, and nothing in the tab list shows who we were talking to. Chats opened from the ranking are hit too, as opening one requests that list. Keep the conversation open, without reloading it, and keep its role selected wherever the chosen tab lists it. Close it only when the role disappears from the tab it was last listed under. The "no recent contacts" and "no recent teammates" hints should appear only when that list is empty and no chat is open, never over the search page.

The centre of the problem is OnFriendListRefresh. Whatever the refresh is about, it sets _curRole to 0 and calls widgetReset on the chat widget before it runs OnRefresh. A refresh is a statement about lists, yet the handler treats it as a reason to end the conversation. Somebody halfway through a chat loses the panel because a friend list has been updated, even when the person they are talking to is unaffected.

Chat makes this worse for its own callers. It calls GetFriendListReq for ADD_FRIEND and then opens the conversation with the given role. When the answer arrives it presumably raises the refresh event, and the handler wipes what Chat has just opened. The ranking code creates the window and calls Chat with a role ID straight away, so that path asks for the very thing that undoes it. The menu only creates the window and has no conversation to lose at that point.

The tab list has a matching gap. GetList destroys the sub-tabs under _bigTab and makes new ones, one per role ID, but it never marks any of them as the one in use. Keeping _curRole alone would therefore leave a live conversation with no selected entry beside it. Both halves have to be handled together for the window to look consistent.

Take role 42 open under the friend tab, and a refresh whose list is 17 and 42. Today _curRole becomes 0, the chat panel is cleared, and two fresh sub-tabs appear with neither selected by this code. With the new lines _curRole stays 42, the rebuild remembers the toggle made for 42, and after Renew that toggle is switched on. The listener sees that 42 is already open and does not call Init again, so the panel is left alone.

Skipping that second Init matters. Setting isOn fires the same listener a click does, and that listener currently calls Init every time. Re-initialising on each refresh would probably reload the messages and could throw away text being typed, which is only a milder form of the same fault. OpenChat therefore skips Init when the role is unchanged. The visible side effect is that picking the role already open, for instance under another tab, does not reload it.

The harder question is when a conversation should end. The tempting rule is to close it whenever the role is missing from the list just rebuilt. That is wrong for Chat, because a player picked from a ranking need not be a friend and may appear in no tab at all. It is also wrong when switching tabs, since a recent contact who is not a friend would be dropped merely by looking at the friend tab.

So I record in _roleTab the chat tab under which the open role was last found. If a rebuild of that same tab no longer produces the role, it has really gone from there and the chat closes. If the role is missing from a different tab, nothing happens. Chat sets _roleTab to null, so a conversation opened from outside cannot be closed by a list it was never in; once a rebuild does find the role, the ordinary rule applies from then on.

With 42 open under the friend tab and a refreshed list holding only 17, the rebuild finds no toggle for 42, and _roleTab equals _bigTab. The role and its tab are forgotten and widgetReset runs, which is the same clearing a refresh does today. If 42 was opened through Chat instead, _roleTab is null, the comparison fails, and the conversation stays.

A refresh may also arrive while the list panel is visible. Then only _addList is marked and the hidden conversation is left as it is, so a visit to a list tab does not end it. If the role leaves the friend list meanwhile, the friend tab catches up at its next rebuild, because _roleTab still points at it. A null list keeps its present meaning: sub-tabs stay in place, and the conversation stays with them. When no role is open, the refresh still calls widgetReset as it does now.

GetList also gains a check that a chat tab has been chosen. Chat can open a conversation without selecting any tab, and a refresh in that state would pass a null _bigTab to DestorySmallTab. I have not checked whether a tab is always selected automatically during startup. There is nowhere to put sub-tabs without a chosen tab, so leaving them alone is the only sensible result either way.

The tip belongs to this change because it sits on the same panel. EnableTip looks only at whether the list widget is active and at the tab type, never at the list. Selecting recent talk with role 17 in it therefore still announces that there are no recent contacts. Now that a conversation survives more often, that text would be left lying over a working chat. UpdateTip requires the chat panel to be visible, a chosen tab, no open role and an empty or null list, and it keeps the two existing texts.

Evaluating the tip only at tab selection is not enough, since the list and the open role both change later. I call it at the end of OnRefresh, after Chat, and when a role is opened or closed, so a first contact arriving removes it and a closed conversation can bring it back. The search tab gets an explicit hide, because its handler shows the list panel and clears both flags but leaves the tip wherever the previous tab put it.

OnFriendIsCloseChat needs a small correction to stay compatible with the skipped Init in OpenChat. At present it calls Init(0) but leaves _curRole holding the role it has closed. With the new comparison, picking that role again would look like picking the one already open and would do nothing. Clearing _curRole and _roleTab there keeps the recorded state in line with what the panel shows.

Tests should pin the closing rule first: a role still listed survives a refresh with its sub-tab on and without a second Init; a role gone from its own tab closes; a role opened through Chat and absent from the list stays open. A switch between two chat tabs with the role in only one of them should keep the conversation. For the tip, an empty recent list with no chat shows it, while a list of one role, an open chat or the search tab each hide it.

@@ -5,7 +5,8 @@
  * tab, and subscribes to EVT_FRIEND_REFRESH. Selecting a tab records its type, asks for that list
  * and sets _addSmallTab or _addList. OnRefresh later consumes those flags to rebuild role sub-tabs
  * under the chosen chat tab or rows in the list widget. Picking a role sub-tab opens the chat with
- * that role.
+ * that role. An open chat survives refreshes: its sub-tab is selected again after each rebuild, and
+ * it closes only when the role is gone from the tab that last listed it.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -33,9 +34,13 @@
         /// </summary>
         private FriendType _curType;
         /// <summary>
-        /// Role in the open chat; reset to 0 on every friend-list refresh.
+        /// Role in the open chat, or 0 when no chat is open; kept across friend-list refreshes.
         /// </summary>
         private ulong _curRole;
+        /// <summary>
+        /// Chat tab that last listed _curRole; null when no tab has listed it, as after Chat.
+        /// </summary>
+        private GameObject _roleTab;
         /// <summary>
         /// Chat tab whose role sub-tabs GetList rebuilds.
         /// </summary>
@@ -87,7 +92,11 @@
         {
             if (_curRole == (ulong)obj)
             {
+                // Forget the role as well, so that picking it again opens it anew.
+                _curRole = 0;
+                _roleTab = null;
                 _friendChatWidget.Init(0);
+                UpdateTip();
             }
         }
 
@@ -123,31 +132,48 @@
                     {
                         MainRole.Friends.GetFriendListReq(curType);
                     }
-                    EnableTip(curType);
+                    UpdateTip();
                 }
             });
             _dropDownList.AddBigTab(bigTab, 0);
         }
 
         /// <summary>
-        /// The tip shows only while the list panel is hidden and the type is recent talk or recent
-        /// team; in any other case it stays hidden.
-        /// </summary>
-        private void EnableTip(FriendType curType)
-        {
-            _tip.gameObject.SetActive(false);
-            if (!_friendListWidget.IsActive)
-            {
-                if (curType == FriendType.RECENT_TALK)
-                {
-                    _tip.text = "暂无最近联系人";
-                    _tip.gameObject.SetActive(true);
-                }
-                else if (curType == FriendType.RECENT_TEAM)
-                {
-                    _tip.text = "暂无最近队友";
-                    _tip.gameObject.SetActive(true);
-                }
+        /// The tip shows only while the chat panel is visible with no role open and the chosen
+        /// chat tab is an empty recent list; in any other case it stays hidden.
+        /// </summary>
+        private void UpdateTip()
+        {
+            string tip = null;
+            if (_friendChatWidget.gameObject.activeSelf && _bigTab != null && _curRole == 0)
+            {
+                tip = GetEmptyTip(_curType);
+            }
+            if (tip != null)
+            {
+                _tip.text = tip;
+            }
+            _tip.gameObject.SetActive(tip != null);
+        }
+
+        /// <summary>
+        /// Text for an empty list of the given type; null if the list has roles or has no tip.
+        /// </summary>
+        private string GetEmptyTip(FriendType type)
+        {
+            List<ulong> list = MainRole.Friends.GetList(type);
+            if (list != null && list.Count > 0)
+            {
+                return null;
+            }
+            switch (type)
+            {
+                case FriendType.RECENT_TALK:
+                    return "暂无最近联系人";
+                case FriendType.RECENT_TEAM:
+                    return "暂无最近队友";
+                default:
+                    return null;
             }
         }
 
@@ -170,6 +196,8 @@
                     // list rows that would destroy the search result sharing the list's content.
                     _addSmallTab = false;
                     _addList = false;
+                    // A tip left by a chat tab must not cover the search page.
+                    _tip.gameObject.SetActive(false);
                     // Only one find widget is made; it writes into the list widget's content, and
                     // deselecting the tab destroys it.
                     FriendFindWidget friendFindWidget = Widget<FriendFindWidget>.GetWidget();
@@ -191,21 +219,62 @@
 
         private void GetList()
         {
-            // A null list leaves the current sub-tabs in place; otherwise they are rebuilt, one
-            // per role ID, and Renew is called on the tab.
+            // A null list, or no chosen chat tab, leaves the current sub-tabs in place; otherwise
+            // they are rebuilt, one per role ID, and Renew is called on the tab.
             List<ulong> list = MainRole.Friends.GetList(_curType);
-            if (list != null)
-            {
+            if (list != null && _bigTab != null)
+            {
+                Toggle openTab = null;
                 _dropDownList.DestorySmallTab(_bigTab);
                 foreach (ulong item in list)
                 {
-                    SetSmallTab(item, _bigTab);
+                    Toggle smallTab = SetSmallTab(item, _bigTab);
+                    if (item == _curRole)
+                    {
+                        openTab = smallTab;
+                    }
                 }
                 _dropDownList.Renew(_bigTab);
-            }
-        }
-
-        private void SetSmallTab(ulong roleID, GameObject bigTab)
+                RestoreChat(openTab);
+            }
+        }
+
+        /// <summary>
+        /// Matches the open chat to the rebuilt sub-tabs; openTab is the sub-tab of the open role,
+        /// or null if the chosen tab does not list it.
+        /// </summary>
+        private void RestoreChat(Toggle openTab)
+        {
+            if (openTab != null)
+            {
+                _roleTab = _bigTab;
+                openTab.isOn = true;
+            }
+            else if (_roleTab == _bigTab)
+            {
+                // The role was listed here before and is gone now. A role missing from another
+                // tab, or opened through Chat, keeps its chat.
+                _curRole = 0;
+                _roleTab = null;
+                _friendChatWidget.widgetReset();
+            }
+        }
+
+        /// <summary>
+        /// Opens the chat with a role listed under bigTab; a chat already open is not reloaded.
+        /// </summary>
+        private void OpenChat(ulong roleID, GameObject bigTab)
+        {
+            _roleTab = bigTab;
+            if (_curRole != roleID)
+            {
+                _curRole = roleID;
+                _friendChatWidget.Init(_curRole);
+            }
+            UpdateTip();
+        }
+
+        private Toggle SetSmallTab(ulong roleID, GameObject bigTab)
         {
             GameObject smallTabObj = ResourceMgr.Instantiate("Prefabs/UI/Social/Friend/FriendSmallTab");
             FriendWidgetItem friendWidgetItem = new FriendWidgetItem();
@@ -218,11 +287,11 @@
                 if (isOn)
                 {
                     ShowChat();
-                    _curRole = roleID;
-                    _friendChatWidget.Init(_curRole);
+                    OpenChat(roleID, bigTab);
                 }
             });
             _dropDownList.AddSmallTab(bigTab, smallTabObj);
+            return smallTab;
         }
 
         /// <summary> 列表类型大页签 </summary>
@@ -290,12 +359,15 @@
                 _friendListWidget.Init(_curType);
                 _addList = false;
             }
+            // The lists and the open role may both have changed above.
+            UpdateTip();
         }
 
         private void OnFriendListRefresh(object obj)
         {
-            // Marks for rebuild only the panel that is visible, drops the current chat role,
-            // clears the chat panel, then refreshes at once.
+            // Marks for rebuild only the panel that is visible, then refreshes at once. An open
+            // chat is left to the sub-tab rebuild, which keeps or closes it; with no role open the
+            // chat panel is cleared.
             if (_friendChatWidget.gameObject.activeSelf)
             {
                 _addSmallTab = true;
@@ -304,17 +376,23 @@
             {
                 _addList = true;
             }
-            _curRole = 0;
-            _friendChatWidget.widgetReset();
+            if (_curRole == 0)
+            {
+                _friendChatWidget.widgetReset();
+            }
             OnRefresh();
         }
 
         public void Chat(ulong role_id)
         {
             // Requests the friend list and opens the chat directly, without selecting a sub-tab.
+            // The role need not be in any list, so no tab is recorded for it until a rebuild
+            // finds it.
             MainRole.Friends.GetFriendListReq(FriendType.ADD_FRIEND);
             _curRole = role_id;
+            _roleTab = null;
             _friendChatWidget.Init(role_id);
+            UpdateTip();
         }
     }
 }
